When an `XmlTextWriterString` is closed or disposed while elements are still open, the text that `GetXml` returns afterwards is cut off. The start tags are there, but the end tags that closing the writer adds are missing, so the stored result is not well-formed XML. Anyone who builds a fragment, relies on Close or Dispose to finish it, and then reads `GetXml` gets broken markup.

After Close or Dispose, `GetXml` should return the complete document, with everything the writer adds when it closes. While the writer is still open, the text should be exactly as it is today.

Today `CloseIntern` takes its final snapshot first, by calling `GetXmlIntern`. That method flushes `_baseWriter` and decodes `_memStream.GetBuffer()` up to `_memStream.Length`, skipping three bytes. Only after the snapshot does `CloseIntern` call `_baseWriter.Close()` and dispose the stream. The comment there says the snapshot has to be taken while the writer can still flush, and that order is the cause of the problem.

`XmlTextWriter.Close` does more than close. Before it shuts the underlying text writer, it completes the document: every element and attribute still open gets its end written. Those end tags reach the stream only during `Close`. The snapshot has already been stored in `_strXml` by then, so it never contains them. From then on, `GetXml` returns `_strXml` because `_closed` is set, and the text it hands out lacks the closing markup.

Here is a concrete case. A caller creates the writer, calls `WriteStartElement("a")` and `WriteElementString("b", "x")`, then disposes it and asks for `GetXml()`. At snapshot time the stream holds the byte-order mark and `<a><b>x</b>`, so that is what is stored and returned. The `</a>` that `Close` then writes goes into the stream and is thrown away with it. With the fix the same calls return `<a><b>x</b></a>`.

A caller that ends every element itself and calls `WriteEndDocument`, as the repeat logic in `XmlTool` does, has nothing left for `Close` to complete. Its output is the same under both orders. The difference shows only for callers that leave elements open and let Close or Dispose finish them. That is a reasonable thing to expect of a writer whose Close is documented to complete open elements.

The obvious fix would be to move the snapshot after `_baseWriter.Close()`, but `GetXmlIntern` cannot simply run there. It calls `_baseWriter.Flush()`, which is pointless on a closed writer and may throw. It also reads `_memStream.Length`. `XmlTextWriter.Close` closes the underlying stream as well, and `Length` throws `ObjectDisposedException` on a closed `MemoryStream`. The catch block in `GetXmlIntern` would swallow that and store an empty string, which is worse than today. A `MemoryStream` keeps an accessor that works after closing: `ToArray`, which returns a copy of exactly the bytes written. So the final snapshot should come from `ToArray` after the writer is closed.

The decoding step has to be shared so that the open path and the closed path agree on what they do with the bytes. I pull it into a small static helper, `DecodeXml`, that takes a buffer and a length. It skips the UTF-8 byte-order mark and decodes the rest. Today the code hard-codes the three-byte skip. The helper takes the skip length from `Encoding.UTF8.GetPreamble()`, which is the same encoding the constructor passes to the `XmlTextWriter`, so the number and its reason sit in one place. `GetXmlIntern` passes `GetBuffer()` with `(int)_memStream.Length`. `CloseIntern` passes the `ToArray` result with its own length.

An input shorter than the mark needs care. Before, such an input made `GetString` throw on a negative count, and the catch turned that into an empty string. In the helper I check for it directly and return `string.Empty`, so the result for that input is the same and the closed path, which has no catch, cannot fail on it. In practice the writer's flush always emits the mark first, so this is an edge case rather than a normal one. The helper still skips the leading bytes unconditionally, as today, rather than first checking that they really are the mark. The stream always comes from this class's own UTF-8 writer, and I do not want the live text to change.

`GetXmlIntern` keeps its flush and its catch. The live view while the writer is open is unchanged: it is the text written so far, without end tags for elements that are still open. I shorten its comment, because the explanation of the byte-order-mark skip now belongs to the helper.

`CloseIntern` still returns at once when `_closed` is set, so repeated Close, Dispose or finalizer calls still do nothing. It now closes `_baseWriter` first, takes `ToArray` from the closed stream, decodes that into `_strXml`, and then disposes `_memStream` and sets `_closed` as before. The explicit `Dispose` of the stream is now redundant, because the writer has already closed it, but calling it again on a `MemoryStream` is harmless. Keeping it makes the cleanup plain and does not rest on the writer's behaviour. The old comment, which says the snapshot must be taken while the writer can still flush, becomes false, so I replace it with one that explains why closing comes first and why `ToArray` is used.

The finalizer reaches the same `CloseIntern`, so an abandoned instance now also closes its writer before it reads the bytes. No caller can observe `_strXml` at that point, so nothing changes there beyond the order of work. I considered also stopping the finalizer from touching `_baseWriter` and `_memStream`. That is a separate question about finalizers and managed members and is not needed for this bug, so I leave it alone.

Several comments describe the old order, and each must be corrected. The header comment at the top says Close and Dispose take a snapshot before closing the writer and stream. It now needs to say that they close the writer first, so that open elements are ended, and then keep the complete text. The summary on `GetXml` claims it returns content read from the underlying stream, which is vague. I rewrite it to state the two behaviours: partial text while open, the completed document after Close or Dispose. I also add short summaries to `Dispose` and `Close`, because completing open elements is now part of what they promise. A short comment on `_strXml` records that it holds the finished text once the writer is closed.

Nothing public is renamed. The public members `GetXml`, `Backend`, `Close`, `Dispose` and the `Write` methods keep their signatures. The new helper is protected, like the other helpers in that region. The calling code in `XmlTool` compiles as before, and because it ends its element and the document itself, it gets the same text.

A test should pin three things. First, after writing a start element and a child element, then disposing, `GetXml` returns `<a><b>x</b></a>` including the closing tag. Second, reading `GetXml` while the writer is still open after those same calls gives `<a><b>x</b>`, which shows that the live view is unchanged. Third, a document ended explicitly with `WriteEndDocument` yields identical text whether it is read before or after Close. A fourth check is that calling Close twice and then Dispose still leaves `GetXml` returning the same completed text, which confirms that the `_closed` guard still protects the stored snapshot.

@@ -1,8 +1,8 @@
 /*
  * Builds XML text in memory: an XmlTextWriter writes UTF-8 into a MemoryStream, the Write methods
- * forward to it, and GetXml decodes what was written so far. Close and Dispose take a final
- * snapshot of the text before closing the writer and stream, so GetXml keeps returning that text
- * afterwards.
+ * forward to it, and GetXml decodes what was written so far. Close and Dispose first close the
+ * writer, which ends every element and attribute still open, and then take a final snapshot of
+ * the completed text from the stream, so GetXml keeps returning that text afterwards.
  */
 using System;
 using System.Text;
@@ -29,6 +29,9 @@
 			CloseIntern();
 		}
 
+		/// <summary>
+		/// Closes the writer, ending any elements still open, and keeps the completed text for GetXml.
+		/// </summary>
 		public void Dispose()
 		{
 			CloseIntern();
@@ -89,6 +92,9 @@
 			_baseWriter.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Closes the writer, ending any elements still open, and keeps the completed text for GetXml.
+		/// </summary>
 		public void Close()
 		{
 			CloseIntern();
@@ -96,7 +102,8 @@
 		}
 
 		///<summary>
-		/// Return the XML content which was read from the underlying stream
+		/// Return the XML content written so far. While the writer is open, elements that are still
+		/// open have no end tags yet; after Close or Dispose the text is the completed document.
 		///</summary>
 		public string GetXml()
 		{
@@ -121,15 +128,25 @@
 			try
 			{
 				// Flush first pushes buffered output into the stream. GetBuffer may be longer than
-				// the data, so Length bounds the read, and the first three bytes are skipped as
-				// the UTF-8 byte-order mark. Any failure, such as a stream shorter than three
-				// bytes, gives an empty string.
-				return Encoding.UTF8.GetString(_memStream.GetBuffer(), 3, (int)(_memStream.Length - 3));
+				// the data, so Length bounds the read. Any failure gives an empty string.
+				return DecodeXml(_memStream.GetBuffer(), (int)_memStream.Length);
 			}
 			catch (Exception)
 			{
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Decodes the first length bytes of buffer as UTF-8, skipping the byte-order mark the
+		/// writer puts in front of the text. Fewer bytes than the mark give an empty string.
+		/// </summary>
+		protected static string DecodeXml(byte[] buffer, int length)
+		{
+			int preambleLength = Encoding.UTF8.GetPreamble().Length;
+			if (length < preambleLength)
+				return string.Empty;
+			return Encoding.UTF8.GetString(buffer, preambleLength, length - preambleLength);
 		}
 
 		protected void CloseIntern()
@@ -138,11 +155,14 @@
 			if (_closed)
 				return;
 
-			// store temporary
-			_strXml = GetXmlIntern();
+			// Closing the writer ends every element and attribute that is still open and writes
+			// those end tags into the stream, so the snapshot has to come afterwards. The writer
+			// also closes the stream: Length no longer works then, but ToArray still returns
+			// everything that was written.
+			_baseWriter.Close();
+			byte[] content = _memStream.ToArray();
+			_strXml = DecodeXml(content, content.Length);
 
-			// The snapshot above has to be taken while the writer can still flush.
-			_baseWriter.Close();
 			_memStream.Dispose();
 			_closed = true;
 		}
@@ -152,6 +172,7 @@
 		bool _closed;
 		XmlTextWriter _baseWriter;
 		MemoryStream _memStream = new MemoryStream();
+		// The completed text, stored when the writer is closed.
 		string _strXml = string.Empty;
 		#endregion member fields
 	}
